The alliance building info panel shows a remaining time that never moves. The text drawn when the panel receives its data stays the same until someone supplies new data, so a player who keeps a building dialog open reads a stale value.

While a time is shown and the data asks for time updates, the display should count down each second and stop at zero. Supplying data again must restart from the new value without doubling the speed. Panels that hide the time or turn updates off should stay static, and a closed or destroyed panel must stop updating.

The time on this panel is meant to be live: there is a per-second `Process` handler, an `AddEventHandler` that attaches it to `Oscillator.Instance.secondEvent`, and an `updateTime` flag that `Process` tests. The chain is broken in two places. `SeedData` stores the data and calls `UpdateData`, but never subscribes. Even if `Process` did run, it would call `UpdateRemainTime`, whose body is empty. Fixing either half alone changes nothing on screen, so both have to be fixed together.

The subscription belongs in `SeedData`, because that is the moment when it is known whether there is anything to count. Subscribing from a Unity start-up callback would tick panels with no time to show, and would not resume after `Clear`. The dialogs that own this panel already call both `SeedData` and `Clear`, so tying the start to the first and the stop to the second needs nothing new from them. When new data needs no countdown, `SeedData` also drops any subscription left by earlier data.

The obvious way to count is to subtract one from `remaintime` on every tick. I avoid that for two reasons. It changes an object that the dialog created and may still read. It also goes wrong if a dialog seeds fresh data from its own per-second handler: the panel could then take a second off a value that was correct a moment ago. Instead I record `Time.realtimeSinceStartup` at seeding and derive the remaining time from whole seconds elapsed. A late or extra tick then cannot shift the result.

Take a `remaintime` of 90 seeded when the clock reads 100.0, with a tick at 101.2. Under the present lines `UpdateRemainTime` does nothing, so the label keeps its seeded text. Under the new ones the elapsed time truncates to 1 and the label gets `Utils.FormatTime(89)`. With a `remaintime` of 2 seeded at 50.5 and ticks at 51.0, 52.0 and 53.0, the values are 2, 1 and 0, and at 0 the panel unsubscribes. If one tick arrives very late, the result is clamped, so a negative time never appears through the countdown.

One condition decides whether to count: data is present, `showtime` and `updateTime` are set, `remaintime` is above zero, and both time widgets are assigned. I use it in `SeedData` and again in `Process`, so a flag switched off after seeding is honoured at the next tick. Requiring a positive value also means that a zero or negative `remaintime` never starts a countdown that would overwrite the text drawn at seeding.

Repeated seeding needs care, since `AddEventHandler` would attach `Process` again each time. `hasInited` is already set there, so returning early when it is true keeps a single subscription. That relies on `RemoveEventHandler` resetting the flag, which its role suggests and which the restart after `Clear` needs. A live subscription also keeps a destroyed component reachable, so I release it in `OnDestroy` for the case where an owner goes away without calling `Clear`.

I am treating `remaintime` as seconds. The per-second event and the name suggest it, but the unit that `Utils.FormatTime` expects should be checked, and I state the assumption in the `InfoData` comment. It is also worth checking that no dialog uses this field for a fixed duration while leaving `updateTime` on, because that text will now move. How the real-time clock behaves while the application is suspended probably depends on the platform, and fresh data corrects any drift.

A test should pin down that the value falls with elapsed time, that it stops at zero, and that seeding twice gives the same pace as seeding once. It should also confirm that the text stays put when `updateTime` is false, that it stops changing after `Clear`, that a later `SeedData` starts it again, and that the caller's `remaintime` is untouched throughout.

@@ -19,6 +19,8 @@
         /// <summary>
         /// showtime decides whether the time group is visible. remaintime is formatted by
         /// Utils.FormatTime, and content lines go to the icon group in list order.
+        /// remaintime is the number of seconds left at the moment of seeding. While updateTime is
+        /// set the shown time counts down to zero; the field itself is not changed.
         /// </summary>
         public bool showtime = false;
         public long remaintime;
@@ -36,6 +38,7 @@
     // Variables - Private (only accessed by this class)
     private bool hasInited;
     private InfoData data;
+    private float seedTime; // Time.realtimeSinceStartup at the last SeedData
 
     // * * * * * * * * * * * * * * * * * * * * * * * * *
     // Other Functions (Private and Public)
@@ -43,7 +46,17 @@
     public void SeedData(InfoData infodata)
     {
         this.data = infodata;
+        this.seedTime = Time.realtimeSinceStartup;
         UpdateData();
+
+        if (NeedsCountdown())
+        {
+            AddEventHandler();
+        }
+        else
+        {
+            RemoveEventHandler();
+        }
     }
 
     void UpdateData()
@@ -68,9 +81,29 @@
         defaultGroup.SetData(null, data.content.ToArray());
     }
 
+    bool NeedsCountdown()
+    {
+        return data != null && data.showtime && data.updateTime && data.remaintime > 0
+            && timeGroup != null && remainTime != null;
+    }
+
+    // Works from the time passed since seeding instead of counting ticks, so a late tick or a
+    // reseed within the same second does not shift the countdown.
     void UpdateRemainTime()
     {
-        
+        long elapsed = (long)(Time.realtimeSinceStartup - seedTime);
+        long left = data.remaintime - elapsed;
+        if (left <= 0)
+        {
+            left = 0;
+            RemoveEventHandler();
+        }
+        remainTime.text = Utils.FormatTime(left);
+    }
+
+    void OnDestroy()
+    {
+        RemoveEventHandler();
     }
 
     public void Clear()
@@ -80,13 +113,18 @@
 
     void AddEventHandler()
     {
+        // SeedData can run many times before Clear, but Process must be attached only once.
+        if (this.hasInited)
+        {
+            return;
+        }
         this.hasInited = true;
         Oscillator.Instance.secondEvent += Process;
     }
 
     void Process(int time)
     {
-        if (data != null && data.updateTime)
+        if (NeedsCountdown())
         {
             UpdateRemainTime();
         }
